The `environmentList` query can be narrowed by user group and display name, but not by environment. A client that already holds a handful of environment ids must page through the whole list or send one request per id. Let callers pass an optional `environmentIdIn` list and get back only those environments, still limited to what the user may see. An empty list should return nothing; omitting it changes nothing.

The list resolver reads the user-group ids and the display name, starts from the permission rows of the current user, narrows them with `WithUserGroupIdIn` and projects each row to its environment. The registration offers paging, ordering, display name and user-group arguments, and none of them selects environments by id. A screen that has stored a few ids therefore has no direct way to load exactly those entries. It has to walk pages until they turn up, or query them one at a time.

I want the filter to sit on the permission rows, next to the user-group one, and not on a separate environment lookup. The resolver gets its visibility from `GetAllPermissionsQuery`, so a further `Where` on that query can only take rows away. It also runs before the `Select`, the descending id order and the `Distinct`, and so ahead of the paging that the header comment describes. Filtering the finished page would leave gaps in pages and probably wrong totals. The name `environmentIdIn` follows the existing `userGroupIdIn`, and reading it as `long[]` matches how the group ids are read.

Suppose the user has rows for environment 3 through groups 10 and 11, for environment 5 through group 10, and for environment 8 through group 11. With no filters the query yields 8, 5 and 3, and the only way to trim it is by group or name. Asking for `environmentIdIn` today names an argument the field does not declare. Afterwards, `[3, 5]` yields 5 and 3, with 3 still appearing once because the `Distinct` stays. `[3, 42]`, where the user has no row for 42, yields only 3, so an id that is hidden and one that does not exist look alike.

The case that needs a decision is the empty list. I treat a missing argument as no filter, but an empty list as a request for no environments. A client that computes its selection and ends up with nothing would be surprised to receive everything. That is why the condition checks for null alone and lets `Contains` on an empty array match no rows. Declaring the items as non-null keeps null ids out at the schema level, and repeated ids in the input do no harm. An explicit null probably arrives as null and so behaves like an omitted argument; that is worth confirming.

The argument is optional, so existing queries keep their results. `ApiQuery` mounts this type as a field and the service registration adds it as a singleton; neither depends on the argument list, and the new values live only in the resolver's locals. The header comment lists the filters, so it has to mention this one. Tests should pin down the omitted argument, the empty list, an id without a permission row, an environment reachable through two groups, and the combination with `userGroupIdIn`, where both conditions must hold.

@@ -2,8 +2,8 @@
  * Exposes GraphQL queries that read the environments the current user may see. Both resolvers
  * start from the access-control permission query for the current user and project each permission
  * row to its environment. This means visibility follows from user-group permissions. The list
- * query filters by group ids and display name and then pages the result. The single query returns
- * the first match for an id, or null.
+ * query filters by group ids, environment ids and display name and then pages the result. The
+ * single query returns the first match for an id, or null.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -28,6 +28,11 @@
         /// Name of the group-id filter argument read by the list resolver.
         /// </summary>
         private const string USER_GROUP_ID_IN_ARG = "userGroupIdIn";
+
+        /// <summary>
+        /// Name of the environment-id filter argument of the list field.
+        /// </summary>
+        private const string ENVIRONMENT_ID_IN_ARG = "environmentIdIn";
 
         public EnvironmentsModuleQuery(
             IEntityAccessControl<EnvironmentSettings, EnvironmentUserGroupPermissions> environmentsAc, 
@@ -54,19 +59,32 @@
                 .AddOrderByArgument()
                 .AddDisplayNameArgument()
                 .AddUserGroupIdInArgument()
+                .Argument<ListGraphType<NonNullGraphType<IdGraphType>>>(ENVIRONMENT_ID_IN_ARG,
+                    description: "Identificadores dos ambientes que devem ser listados")
                 .Resolve(GetAllUserEnvironments);
         }
 
         private PaginationResult GetAllUserEnvironments(IResolveFieldContext<object> context)
         {
             var userGroupId = context.GetArgument<long[]>(USER_GROUP_ID_IN_ARG);
+            var environmentIds = context.GetArgument<long[]>(ENVIRONMENT_ID_IN_ARG);
             var displayName = context.GetDisplayNameArgument();
+
+            IQueryable<EnvironmentUserGroupPermissions> permissions = _environmentsAc
+                .GetAllPermissionsQuery(_userContext.CurrentUser)
+                .WithUserGroupIdIn(userGroupId);
+
+            // A missing argument means no filter, while an empty list matches no environment.
+            // Ids the user holds no permission row for are simply absent from the result.
+            if (environmentIds != null)
+            {
+                permissions = permissions.Where(x => environmentIds.Contains(x.EnvironmentId));
+            }
 
             // Distinct is needed because each permission row yields its environment, so an
             // environment reachable through two of the user's groups would otherwise appear twice.
             // Ordering by descending id happens before paging.
-            var data = _environmentsAc.GetAllPermissionsQuery(_userContext.CurrentUser)
-                .WithUserGroupIdIn(userGroupId)
+            var data = permissions
                 .Select(x => x.Environment)
                 .OrderByDescending(x => x.Id)
                 .Distinct()
